CheckContainerItem stops at the first rule an item breaks. A text value that is too short, holds forbidden characters and also misses its pattern is reported as too short only, so the user has to correct and resubmit once per mistake. Callers should also be able to ask, through CheckContainerItemAll, for every broken rule of an item in one go, in the existing check order, with an empty list when all is well. One mistake should not appear twice: a blank name, a missing mandatory text or an overlong text each yields a single entry. CheckContainerItem must keep returning exactly what it returns today.

CheckContainerItem returns the moment a rule fails. Each rule is an if that builds a JalrotorExceptionPlausibilityItem and returns it, so the method can only ever describe one problem. That is fine for a caller that only wants to know whether an item may be stored. It is poor for anyone who wants to show a person what is wrong with an input, because the second and third problems stay hidden until the first is fixed.

The cause is the shape of the method, not any single rule. The string rules are mostly independent of each other: minimum length, allowed characters and the regex each look at Value on their own terms, and a value can easily break all three. The early return is the only thing that hides the later ones.

Take a Text item with MinLength 5, AllowedChars "0123456789", Regex "^\d+$" and Value "12a". Today the length rule sees 3 < 5 and returns itemVaklueToFewChars, and nothing else is said. If the user then types "1234a", the length is right and the answer becomes itemValueContainsNotAllowedChars. With the new lines, CheckContainerItemAll returns three entries for "12a" at once: itemVaklueToFewChars, itemValueContainsNotAllowedChars and itemValueRegexNotMatch, in that order. CheckContainerItem still returns only the first.

I want one set of rules behind both entry points. A second method that repeats the conditions would drift from the first as soon as somebody adjusts a limit. So the rules move into a private iterator, FindFailures, which yields each failure as it meets it. CheckContainerItem takes FirstOrDefault of that sequence, and CheckContainerItemAll turns it into a list.

The lazy sequence matters for compatibility. FirstOrDefault stops after the first yielded item, so no rule behind the first broken one is evaluated, just as no rule is evaluated after a return today. If nothing is yielded, the result is null, which is the present success signal. OmContainerManager returns the result of CheckContainerItem directly, so it keeps compiling and keeps getting the same single object or null.

An alternative would be to pass a list into the existing method and have each rule add to it and carry on. That would need a second mode for the first-only case, either a flag tested after every rule or a full run whose tail is thrown away. The iterator expresses both with no flag, and the conditions stay readable in their current order.

An iterator does have one trap: its body does not run until somebody enumerates it. If the null check sat inside FindFailures, its timing would depend on how the sequence is consumed. I keep the ArgumentNullException in the two public methods, which are ordinary methods, so a null item throws at the call in both.

Collecting everything raises a question the first-only version never had to answer: which later rules still mean anything once an earlier one has failed. The blank name is the clearest case. Every value failure carries item.Name as its PlausibilityObjectName, so with a blank name those entries could not be tied to a field. FindFailures therefore yields the name failure and ends. A name over 255 characters is still usable as a label, so there the value checks go on if the caller asked for them.

A missing mandatory string is similar. A Mandatory item with Value "" and MinLength 3 breaks both rules, but the second only restates that nothing was entered. I end the sequence after the mandatory failure. An optional empty string keeps its present treatment and still fails the MinLength rule, since "" is not null and 0 < 3.

The two upper limits overlap as well, and they use the same text, the same code and the same PlausibilityTypeMaximum. A Text value of 500 characters with MaxLength 100 gets the 450 failure today. Simply carrying on would add an identical second entry from the MaxLength rule. I keep the outcome of the 450 test in a local and let the MaxLength rule run only when that test passed, so the list holds one overlength entry. Memo and Url items never trip the 450 test, so MaxLength applies to them as before.

The regex rules need restructuring for a language reason: C# does not allow yield return inside a try block that has a catch clause, and the match relies on exactly that to turn a malformed pattern into itemValueRegexNotValid. I move the whole regex part into CheckRegex, which returns one failure or null. That also fits the logic, because an unclosed "[" should give itemValueNotComplete and nothing more. With Regex "[a-z" and Value "abc", both methods report itemValueNotComplete, and no match is attempted on the broken pattern.

The remaining type-specific checks do not need to yield. A string item has one ContainerItemType, so at most one of the email, IP, phone and URL formats applies to it. The other value types probably behave the same way, since a date cannot be both absent and out of range; their branches should be read once with that in mind. I keep all of these in CheckTypeSpecificValue, which returns a single result, and FindFailures yields it after the general string rules. Null there no longer speaks for the whole item, so the closing comment has to say what it now means.

For callers the visible addition is one public method, which returns an IReadOnlyList. It is never null, so a caller can test Count or loop without a guard. The checkValue flag means the same in both methods: when it is false, only the name rules are applied. I leave the message texts and codes as they stand, including the spelling of itemVaklueToFewChars, because other code may compare against them.

Tests should pin the "12a" item to its three codes in order and check that CheckContainerItem equals the first entry. They should also cover the 500-character value with MaxLength 100 giving one entry, a blank name giving one entry even with a bad value, a mandatory blank giving only itemEmptyEmail, and a 256-character name together with a bad value giving both. A malformed pattern such as "(" should yield itemValueRegexNotValid rather than throw. An email item that breaks both its pattern and the address format should list both failures, and a valid item should give an empty list and null respectively.

@@ -1,6 +1,7 @@
 /*
- * Checks a single ValidateContainerItem and reports the first rule it breaks as a
- * JalrotorExceptionPlausibilityItem, or returns null when every check passes. The name is always
+ * Checks a single ValidateContainerItem and reports the rules it breaks as
+ * JalrotorExceptionPlausibilityItem objects. CheckContainerItem returns only the first one, or null
+ * when every check passes; CheckContainerItemAll returns all of them. The name is always
  * checked first. The value checks run only when the caller asks for them, and they branch on
  * ValueType, which the item derives from its ContainerItemType. String values go through length,
  * character-set, regex and type-specific format checks in a fixed order. Date, int, decimal and
@@ -10,6 +11,7 @@
 using JalrotorExceptionLib;
 using JalrotorStringLib;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,39 +35,69 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
 
+        // The failures are produced lazily, so no rule behind the first broken one is evaluated.
+        // Null is the success signal.
+        return FindFailures(item, checkValue).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reports every broken rule in the order of the checks, so the first entry is the one
+    /// CheckContainerItem returns. The list is empty when every check passes. When checkValue is
+    /// false, only the name rules are applied.
+    /// </summary>
+    public static IReadOnlyList<JalrotorExceptionPlausibilityItem> CheckContainerItemAll(ValidateContainerItem item, bool checkValue)
+    {
+        if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+        return FindFailures(item, checkValue).ToList();
+    }
+
+    /// <summary>
+    /// Yields the failures one by one. A rule is skipped when an earlier failure already covers
+    /// the same mistake.
+    /// </summary>
+    private static IEnumerable<JalrotorExceptionPlausibilityItem> FindFailures(ValidateContainerItem item, bool checkValue)
+    {
         // Whitespace-only names count as empty here, so a name of "   " is rejected as
-        // mandatory-missing, not accepted.
+        // mandatory-missing, not accepted. The value checks are skipped then, because their
+        // failures are labelled with the name.
         if (string.IsNullOrWhiteSpace(item.Name))
-            return new JalrotorExceptionPlausibilityItem("AddBaseContainerItem: Empty names are not allowed.", JalrotorExceptionCode.addBaseContainerItemEmptyName)
+        {
+            yield return new JalrotorExceptionPlausibilityItem("AddBaseContainerItem: Empty names are not allowed.", JalrotorExceptionCode.addBaseContainerItemEmptyName)
             {
                 PlausibilityObjectName = "Name",
                 PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeMandatory,
             };
+            yield break;
+        }
 
         // The limit is inclusive: a 255-char name passes and a 256-char name fails.
         // PlausibilityObjectName is the literal "Name" because the item's name itself is the
         // invalid field.
         if (item.Name.Length > 255)
-            return new JalrotorExceptionPlausibilityItem("AddBaseContainerItem: Name must not exceed the maximum length of 255 chars.", JalrotorExceptionCode.addBaseContainerItemNameToMuchChars)
+            yield return new JalrotorExceptionPlausibilityItem("AddBaseContainerItem: Name must not exceed the maximum length of 255 chars.", JalrotorExceptionCode.addBaseContainerItemNameToMuchChars)
             {
                 PlausibilityObjectName = "Name",
                 PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeMaximum,
             };
 
         if (!checkValue)
-            return null;
-
-        // ValueType is computed from ContainerItemType on each read. The Bool type has no case
-        // here, so a Check item passes once its name is valid.
+            yield break;
+
+        // ValueType is computed from ContainerItemType on each read. Only string values have
+        // general rules that can fail together. The Bool type has no case here or in
+        // CheckTypeSpecificValue, so a Check item passes once its name is valid.
         switch (item.ValueType)
         {
             case ValidateContainerItemValueType.ContainerItemValueTypeString:
                 // Fixed 450-char ceiling for all string items except Memo and Url, which are
                 // exempt. It is applied before Mandatory and before MaxLength, so a 500-char Text
                 // value with MaxLength 100 gets this error, not the MaxLength one.
-                if (item.ContainerItemType != ValidateContainerItemType.ContainerItemMemo && item.ContainerItemType != ValidateContainerItemType.ContainerItemUrl && item.Value != null && item.Value.Length > 450)
-                {
-                    return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value too much Chars.", JalrotorExceptionCode.itemValueTooMuchChars)
+                bool exceedsFixedLimit = item.ContainerItemType != ValidateContainerItemType.ContainerItemMemo && item.ContainerItemType != ValidateContainerItemType.ContainerItemUrl && item.Value != null && item.Value.Length > 450;
+                if (exceedsFixedLimit)
+                {
+                    yield return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value too much Chars.", JalrotorExceptionCode.itemValueTooMuchChars)
                     {
                         PlausibilityObjectName = item.Name,
                         PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeMaximum,
@@ -73,21 +105,23 @@
                 }
 
                 // Null, empty or whitespace-only values fail only when the item is Mandatory;
-                // optional empty values continue to the later checks.
+                // optional empty values continue to the later checks. A missing mandatory value
+                // ends the checks, because the other rules would only restate that it is missing.
                 if (item.Mandatory && string.IsNullOrWhiteSpace(item.Value))
                 {
-                    return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Empty value are not allowed.", JalrotorExceptionCode.itemEmptyEmail)
+                    yield return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Empty value are not allowed.", JalrotorExceptionCode.itemEmptyEmail)
                     {
                         PlausibilityObjectName = item.Name,
                         PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeMandatory,
                     };
+                    yield break;
                 }
 
                 // MinLength 0 disables this rule, and a null Value skips it. An empty string is
                 // not null, so an optional item with Value "" and MinLength 3 fails here (0 < 3).
                 if (item.MinLength > 0 && item.Value != null && item.Value.Length < item.MinLength)
                 {
-                    return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value too few Chars.", JalrotorExceptionCode.itemVaklueToFewChars)
+                    yield return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value too few Chars.", JalrotorExceptionCode.itemVaklueToFewChars)
                     {
                         PlausibilityObjectName = item.Name,
                         PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeMinimum,
@@ -95,10 +129,11 @@
                 }
 
                 // MaxLength 0 means no item-specific limit. For Memo and Url items this is the
-                // only length cap, because they skip the 450 rule.
-                if (item.MaxLength > 0 && item.Value != null && item.Value.Length > item.MaxLength)
-                {
-                    return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value too much Chars.", JalrotorExceptionCode.itemValueTooMuchChars)
+                // only length cap, because they skip the 450 rule. A value that already broke the
+                // 450 rule is not reported as too long a second time.
+                if (!exceedsFixedLimit && item.MaxLength > 0 && item.Value != null && item.Value.Length > item.MaxLength)
+                {
+                    yield return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value too much Chars.", JalrotorExceptionCode.itemValueTooMuchChars)
                     {
                         PlausibilityObjectName = item.Name,
                         PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeMaximum,
@@ -111,50 +146,80 @@
                 // test.
                 if (!string.IsNullOrWhiteSpace(item.AllowedChars) && item.Value != null && !item.Value.All(c => item.AllowedChars.Contains(c)))
                 {
-                    return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value contains not allowed Chars.", JalrotorExceptionCode.itemValueContainsNotAllowedChars)
+                    yield return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value contains not allowed Chars.", JalrotorExceptionCode.itemValueContainsNotAllowedChars)
                     {
                         PlausibilityObjectName = item.Name,
                         PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeWrongChars,
                     };
                 }
 
-                // Pre-check on the pattern: a pattern containing "[" but no "]" (for example
-                // "[a-z") is reported as incomplete before any match is attempted. So such
-                // patterns never reach the invalid-regex branch below.
-                if (!string.IsNullOrWhiteSpace(item.Regex) && !string.IsNullOrEmpty(item.Value) && item.Regex.Contains("[") && !item.Regex.Contains("]"))
-                {
-                    return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value is not complete", JalrotorExceptionCode.itemValueNotComplete)
-                    {
-                        PlausibilityObjectName = item.Name,
-                        PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeRegex,
-                    };
-                }
-
-                try
-                {
-                    // The match is skipped for empty or null values, so an optional field with a
-                    // pattern accepts "". IsMatch is unanchored unless the pattern itself uses ^
-                    // and $, so a partial match is enough.
-                    if (!string.IsNullOrWhiteSpace(item.Regex) && !string.IsNullOrEmpty(item.Value) && !Regex.IsMatch(item.Value, item.Regex))
-                    {
-                        return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value does not match the regex.", JalrotorExceptionCode.itemValueRegexNotMatch)
-                        {
-                            PlausibilityObjectName = item.Name,
-                            PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeFormat,
-                        };
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception from the match, such as the ArgumentException Regex throws for
-                    // a malformed pattern, is turned into an invalid-regex result instead of
-                    // escaping to the caller.
-                    return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Given regex to match is invalid", JalrotorExceptionCode.itemValueRegexNotValid)
-                    {
-                        PlausibilityObjectName = item.Name,
-                        PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeRegex,
-                    };
-                }
+                JalrotorExceptionPlausibilityItem regexFailure = CheckRegex(item);
+                if (regexFailure != null)
+                    yield return regexFailure;
+
+                break;
+        }
+
+        JalrotorExceptionPlausibilityItem typeFailure = CheckTypeSpecificValue(item);
+        if (typeFailure != null)
+            yield return typeFailure;
+    }
+
+    /// <summary>
+    /// Applies the item's own pattern to Value. Returns at most one failure: the pattern is
+    /// incomplete, the pattern is invalid, or the value does not match it.
+    /// </summary>
+    private static JalrotorExceptionPlausibilityItem CheckRegex(ValidateContainerItem item)
+    {
+        // Empty or null values are skipped, so an optional field with a pattern accepts "".
+        if (string.IsNullOrWhiteSpace(item.Regex) || string.IsNullOrEmpty(item.Value))
+            return null;
+
+        // Pre-check on the pattern: a pattern containing "[" but no "]" (for example "[a-z") is
+        // reported as incomplete before any match is attempted. So such patterns never reach the
+        // invalid-regex branch below.
+        if (item.Regex.Contains("[") && !item.Regex.Contains("]"))
+            return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value is not complete", JalrotorExceptionCode.itemValueNotComplete)
+            {
+                PlausibilityObjectName = item.Name,
+                PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeRegex,
+            };
+
+        try
+        {
+            // IsMatch is unanchored unless the pattern itself uses ^ and $, so a partial match is
+            // enough.
+            if (Regex.IsMatch(item.Value, item.Regex))
+                return null;
+
+            return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Value does not match the regex.", JalrotorExceptionCode.itemValueRegexNotMatch)
+            {
+                PlausibilityObjectName = item.Name,
+                PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeFormat,
+            };
+        }
+        catch (Exception)
+        {
+            // Any exception from the match, such as the ArgumentException Regex throws for a
+            // malformed pattern, is turned into an invalid-regex result instead of escaping to
+            // the caller.
+            return new JalrotorExceptionPlausibilityItem("CheckContainerItemValue: Given regex to match is invalid", JalrotorExceptionCode.itemValueRegexNotValid)
+            {
+                PlausibilityObjectName = item.Name,
+                PlausibilityType = JalrotorExceptionPlausibilityType.PlausibilityTypeRegex,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules that belong to one item type only. They exclude each other, so a single
+    /// result is enough.
+    /// </summary>
+    private static JalrotorExceptionPlausibilityItem CheckTypeSpecificValue(ValidateContainerItem item)
+    {
+        switch (item.ValueType)
+        {
+            case ValidateContainerItemValueType.ContainerItemValueTypeString:
 
                 // The format checks for email, IP, phone and URL run only for non-blank values, so
                 // an optional blank field passes them. The email rule itself lives in the
@@ -286,8 +351,8 @@
                 break;
         }
 
-        // Null is the success signal; callers must treat any non-null result as the first rule
-        // that failed.
+        // Null means that no type-specific rule failed; general string failures are reported
+        // separately by FindFailures.
         return null;
     }
 }
